When an end-to-end document is built, a workshop or operation is replaced by the content of its technology card, and that card's operations are expanded in the same way. If a card leads back to itself, directly or through other cards, the expansion never ends and no report is produced. Such a build should finish: a card already being expanded is not expanded again inside itself, the operation that points back to it appears as an ordinary operation, and a warning names the cards forming the loop. Reports that finish today must come out unchanged.

In end-to-end mode FillProcessableObjectChildren treats two kinds of linked object specially. For a workshop it asks GetActualTc for a card, walks that card under the same parent, and then walks the workshop's own children. For an operation it does the same lookup, and when a card comes back it walks the card under the same parent and skips the operation's own node.

The trouble is in what those card walks are given. An ordinary recursive call receives modelItem.Items, so each level down consumes one level of the presentation model and the recursion has a natural bottom. The card walks receive _Context.PresentationModel.Items.SelectMany(item => item.Items) instead, which is the same full set every time. Each card resets the depth, so nothing in the presentation model bounds a chain of cards.

usedTechObjects looks like it might help, but it does not. A linked object is skipped only when that set has already seen it, and the method's summary says the rule holds per call. Every nested call starts afresh, so the same operation met again further down counts as new.

Take an operation O0 linked to card A, where A has an operation O1 linked to card B, and B has an operation O2 linked back to A. Under the present lines O0 brings in A, O1 brings in B, O2 brings in A, O1 brings in B, and so on. No call ever returns. Depending on whether the awaited calls complete synchronously, this probably ends as an exhausted stack or as steadily growing memory until somebody cancels.

What I need is to know, at the moment a card is about to be walked, whether that card is already being walked further up. That is a question about the path from the start of the walk to here, not about everything visited so far. A single set of visited cards for the whole build would be simpler, but it would be wrong: two separate operations may legitimately use the same card, and today both of them get its content.

So I hand a chain down the recursion. InlinedCard holds one card and a reference to the card it sits inside, and null means no card is being inlined. Each step creates a new link and never alters an old one, so siblings cannot see each other's cards and nothing has to be popped when a call returns or throws. A mutable stack in a field would avoid the extra parameter, but it would need a try/finally around the walk to stay correct.

I compare cards by Id, the version's own identifier. Object identity would depend on the repository always returning the same instance, which I do not want to assume. FamilyId would be too broad, because a card that reaches another version of itself is not necessarily endless. There are only finitely many versions, so Id is enough to guarantee that the walk stops.

This test stops only walks that would never finish. Every card is walked with the same presentation items, so if walking A leads to A once, the inner walk leads there again, as long as the linked data does not change during the build. A repeated Id on the chain therefore means a real loop, and a document that completes today never meets the new condition. That is also why I leave the starting object out of the chain: it is walked with whatever items the caller supplies, so a repeat of it is not proof of a loop. The cost is that a main object which is itself a card in a loop has its content expanded once more before the walk stops.

When the loop is found, the operation needs a sensible outcome. There is already one for an operation without a card: it falls through and gets a normal node, with its link recorded in _ObjectsLinks and its own children walked with modelItem.Items. I reuse exactly that. For a workshop, only the card's part is left out, and its own children are still walked into the parent. Throwing would also end the endless walk, but it would deny the user a whole report because of one bad link.

The two branches currently repeat the lookup and the card walk, and with a chain check and a warning the repetition would get worse. I put all of it into InlineActualTc, which returns true only when a card was actually walked. The operation branch continues on true, and the workshop branch ignores the result. The check of CreateEndToEndDocument moves there as well. One small effect is that IsInstanceOf is now asked about operations even when the mode is off, as it already is for workshops; that should have no visible consequence.

The chain has to travel through every recursive call, not just the card walks. A card can reach itself through an ordinary node, for instance an operation nested below some other object of the card, so the call that descends into childProcObj passes it on too, as does the one for a workshop's own children. Dropping it in either place would leave a route by which the loop could go unnoticed.

The builder's Build method calls FillProcessableObjectChildren with four arguments, once for the document object and once for the template object. I keep that signature as a thin overload that starts with a null chain, so both calls compile as they are and each walk begins with no cards. The argument checks stay in the method that does the work, which is still async, so a null argument surfaces through the returned task as before.

Silently leaving a card out would be confusing, so I log a warning through _Logger.Warn. With version 1 everywhere, the example above gives "Technology card of O2 (1) is already being inlined and is not inlined again: A 1 -> B 1 -> A 1". DescribeLoop stops at the repeated card, so cards outside the loop are not mentioned. The text is a constant in the class; if it needs translation it can move to the resources later. Several operations pointing back each produce their own line, which I find useful, since each is a link someone has to correct.

Tests should pin down the two-card loop: the build finishes, O2 is present as a node, and one warning is written for that walk. A card whose own operation points straight at it should behave the same way. Just as important is the case without a loop: two operations O1 and O2 sharing card C give C's content twice under the parent today, and they still do, because each is checked against the enclosing chain and C is not on it. A workshop in a loop should keep its own children, and with end-to-end mode off no card should be looked up at all.

@@ -7,6 +7,9 @@
  * each node's template state, and AddTtpExcludedObjects reads those marks to add deleted
  * counterparts. AddChangings appends change and page nodes under the tree root. Every method that
  * creates nodes reads _DataSource.ObjectsTree, so _DataSource must be assigned first.
+ * In end-to-end mode the walk replaces workshops and operations with the content of their
+ * technology cards. The chain of cards being inlined is handed down the recursion, so a card is
+ * never inlined into itself.
  */
 using Welletec.ComplexValues;
 using Welletec.Reports.Builder;
@@ -75,6 +78,12 @@
 	private readonly string _TEMPLATE_OPER_LINK_TYPE = string.Empty;
 
 	/// <summary>
+	/// Takes the name and version of the object that points back to a card, then the loop of cards.
+	/// </summary>
+	private const string CardLoopWarning =
+		"Technology card of {0} ({1}) is already being inlined and is not inlined again: {2}";
+
+	/// <summary>
 	/// Private, so instances come only from the static Build, which runs one build per instance.
 	/// </summary>
 	private DataSourceBuilder(ReportBuilderConfiguration configuration, 
@@ -89,6 +98,53 @@
 		// Runs last so the constant fields are handed over only after the other fields are set.
 		context.Repository.Model.Constants.FillConstantFieldsValues(this);
 	}
+
+	/// <summary>
+	/// One link in the chain of technology cards being inlined, from the innermost card outwards.
+	/// Links are never changed, so sibling branches of the walk do not see each other's cards.
+	/// </summary>
+	private sealed class InlinedCard
+	{
+		private readonly ITechObject _Card;
+		private readonly InlinedCard? _Outer;
+
+		public InlinedCard(ITechObject card, InlinedCard? outer)
+		{
+			_Card = card;
+			_Outer = outer;
+		}
+
+		public bool Contains(ITechObject card)
+		{
+			for (var item = this; item != null; item = item._Outer)
+			{
+				if (item._Card.Id == card.Id)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the cards from the outer occurrence of the given card down to its repetition; for
+		/// example "A 1 -> B 1 -> A 1".
+		/// </summary>
+		public string DescribeLoop(ITechObject card)
+		{
+			var titles = new List<string> { GetTitle(card) };
+			for (var item = this; item != null; item = item._Outer)
+			{
+				titles.Insert(0, GetTitle(item._Card));
+				if (item._Card.Id == card.Id)
+					break;
+			}
+
+			return string.Join(" -> ", titles);
+		}
+
+		private static string GetTitle(ITechObject card) => $"{card.Name} {card.Version}";
+	}
+
 	/// <summary>
 	/// Creates a fresh builder and delegates to the instance Build overload, starting from the
 	/// context's main object.
@@ -584,8 +640,16 @@
 	/// that item's filter and then recursing into the item's sub-items. Each linked object is
 	/// handled at most once per call, even when several items reach it.
 	/// </summary>
+	private Task FillProcessableObjectChildren(Welletec.Reports.Builder.ProcessableObject parent, ITechObject dataSource, IEnumerable<IPresentationModelItem> modelItems,
+		CancellationToken cancellationToken) =>
+		FillProcessableObjectChildren(parent, dataSource, modelItems, null, cancellationToken);
+
+	/// <summary>
+	/// Does the walk itself. inlinedCards holds the technology cards whose content is being inlined
+	/// around dataSource and is null while there are none; every nested call has to receive it.
+	/// </summary>
 	private async Task FillProcessableObjectChildren(Welletec.Reports.Builder.ProcessableObject parent, ITechObject dataSource, IEnumerable<IPresentationModelItem> modelItems,
-		CancellationToken cancellationToken)
+		InlinedCard? inlinedCards, CancellationToken cancellationToken)
 	{
 		if (parent == null)
 			throw new ArgumentNullException(nameof(parent));
@@ -611,35 +675,20 @@
 					// and then the workshop's own children are inlined into the same parent.
 					if (!string.IsNullOrEmpty(_COMMON_WORKSHOP_TYPE) && child.IsInstanceOf(_COMMON_WORKSHOP_TYPE))
 					{
-						if(_Context.Parameters.CreateEndToEndDocument)
-						{
-							var techCard = await GetActualTc(child, cancellationToken);
-							if (techCard != null)
-								await FillProcessableObjectChildren(parent, techCard, _Context.PresentationModel.Items.SelectMany(item => item.Items), cancellationToken);
-						}
-
-						await FillProcessableObjectChildren(parent, child, modelItem.Items, cancellationToken);
+						// A card that is already being inlined is left out here; the workshop's own
+						// children are still added.
+						await InlineActualTc(parent, child, inlinedCards, cancellationToken);
+						await FillProcessableObjectChildren(parent, child, modelItem.Items, inlinedCards, cancellationToken);
 					}
 					else
 					{
-						if (!string.IsNullOrEmpty(_COMMON_OPERATION_TYPE))
-						{
-							if(_Context.Parameters.CreateEndToEndDocument)
-							{
-								// In end-to-end mode an operation with a technology card is
-								// replaced by that card's inlined children; without a card it
-								// falls through and gets a normal node.
-								if (link.Object2.IsInstanceOf(_COMMON_OPERATION_TYPE))
-								{
-									var techCard = await GetActualTc(child, cancellationToken);
-									if (techCard != null)
-									{
-										await FillProcessableObjectChildren(parent, techCard, _Context.PresentationModel.Items.SelectMany(item => item.Items), cancellationToken);
-										continue;
-									}
-								}
-							}
-						}
+						// In end-to-end mode an operation with a technology card is replaced by that
+						// card's inlined children; without a card, or with one that is already being
+						// inlined, it falls through and gets a normal node.
+						if (!string.IsNullOrEmpty(_COMMON_OPERATION_TYPE) &&
+							child.IsInstanceOf(_COMMON_OPERATION_TYPE) &&
+							await InlineActualTc(parent, child, inlinedCards, cancellationToken))
+							continue;
 
 						var childProcObj = await CreateProcessableObject(child, link, cancellationToken);
 						// Records the link so AddTemplatedData can later look up this node's
@@ -648,7 +697,7 @@
 
 						parent.Children.Add(childProcObj);
 						childProcObj.Attributes.Add(new("LinkTypeName", new StringValue() { Value = link.ObjectsTypesLink.LinkType.Name }));
-						await FillProcessableObjectChildren(childProcObj, child, modelItem.Items, cancellationToken);
+						await FillProcessableObjectChildren(childProcObj, child, modelItem.Items, inlinedCards, cancellationToken);
 					}
 				}
 			}
@@ -659,6 +708,33 @@
 		(await sourceObject.Links.Find(_TEMPLATE_OPER_LINK_TYPE, TechObjectsTypesLinkDirection.Forward, _COMMON_TECHNOLOGY_TYPE,
 		cancellationToken))
 		.FirstOrDefault()?.Object2;
+
+	/// <summary>
+	/// In end-to-end mode adds the children of the object's technology card under parent, using all
+	/// second-level presentation items, and returns true. Returns false and leaves parent as it is
+	/// when the mode is off, when there is no card, or when the card is already in inlinedCards; the
+	/// last case is logged, because walking the card again would never end.
+	/// </summary>
+	private async Task<bool> InlineActualTc(Welletec.Reports.Builder.ProcessableObject parent, ITechObject sourceObject,
+		InlinedCard? inlinedCards, CancellationToken cancellationToken)
+	{
+		if (!_Context.Parameters.CreateEndToEndDocument)
+			return false;
+
+		var techCard = await GetActualTc(sourceObject, cancellationToken);
+		if (techCard == null)
+			return false;
+
+		if (inlinedCards != null && inlinedCards.Contains(techCard))
+		{
+			_Logger.Warn(string.Format(CardLoopWarning, sourceObject.Name, sourceObject.Version, inlinedCards.DescribeLoop(techCard)));
+			return false;
+		}
+
+		await FillProcessableObjectChildren(parent, techCard, _Context.PresentationModel.Items.SelectMany(item => item.Items),
+			new InlinedCard(techCard, inlinedCards), cancellationToken);
+		return true;
+	}
 
 	/// <summary>
 	/// Marks the root of the document tree Original and each descendant with the template state of
